Saved download records drift away from what they describe. Once a bundle is no longer offered, its record stays until someone removes it by name, and nothing says which records are retired or how much data they stand for. We want to hand over the complete set of current bundle names, drop every other record, and learn which ones went, their total bytes and the bytes still recorded. Records should also be trustworthy: updating with a version of 0 or more should refresh the URL too, loading should keep only the first record per name, and removing a name should remove all its records.

The class is a ledger: one record per asset bundle, saved as a single JSON document. It can add a record, update one and remove one by name, but it has no view of the ledger against the set of bundles that currently exist. When a bundle stops being offered, a caller has to work out by itself that the record is stale and then call Remove with that name. If nobody does, the entry is written again with every save.

The core of the need is therefore a set operation: given the current names, everything else is retired. That belongs here, because this class owns the list and the rule that names match exactly. I add RemoveRetired for it, taking the names as a plain sequence of strings. Taking DownloadInfo objects would tie the caller to having full records ready, and only the name matters for this decision.

What it returns matters as much as what it removes. A caller that drops a record probably also wants to clean up the cached file behind it, and for that it needs the record itself, with its name, hash and version. A bare count would lose that. So the result carries the dropped records as a read-only collection, plus the bytes they recorded and the bytes recorded by the entries that remain. I keep these in a small class, RetiredRecords, which is never stored.

Byte totals expose a second weakness, which is duplicate names. Remove looks for the first entry with the given name and removes only that one, as its comment says. The list is a public field, so code outside the normal add path can put two entries under one name, and a saved document can carry them as well. If a retired name appears twice, a plain sum counts the same bundle twice, and the reported figure is wrong.

Take a list holding a with 100 bytes, b with 40 bytes and a second b with 25 bytes. Today Remove("b") takes out the 40-byte entry, and the 25-byte one, hidden until then, becomes the first match for b. The caller has asked for the bundle to be forgotten and it is still there. With the new lines Remove("b") uses RemoveAll with the same name comparison, so both entries go and only a is left. A name that is not found still does nothing.

With the same list, RemoveRetired given only the name a first collapses the duplicates, which leaves a with 100 and b with 40. It then reports one retired record, b, with RetiredBytes of 40 and RemainingBytes of 100. Without the collapse the retired figure would be 65, which describes no real bundle. This is why the collapse runs inside RemoveRetired as well as on load: entries can be put straight into the list after loading.

Which duplicate survives is not arbitrary. The first match is the one an update touches and the one the header says a lookup returns, so it is the record that callers have been seeing. Keeping the first leaves lookups by name after loading with the same answer as before, and what disappears is only the entry that was shadowed. Keeping the one with the highest version looks tempting, but it would silently change what callers read, and a version number alone does not prove which entry is right.

Loading currently picks between a new empty object and the parsed one in a single conditional expression. I split that into an early return for the null or empty string and a path that parses, collapses and returns. The empty case still gives a new empty list and is still never parsed. The collapse happens in memory only, so a saved document with duplicates stays as it is until the next write, in line with the existing rule that nothing is stored until WriteToLocalStorage is called.

The third inaccuracy is the URL. On an existing entry with a version of 0 or more, the present code replaces version, bytes and hash but leaves the URL alone. Suppose x is stored with URL old and version 3, and a caller passes URL new, hash h2, version 4 and 20 bytes. The record then says version 4, hash h2 and 20 bytes, still at old. That mixes two downloads in one record. With the new line the URL becomes new along with the rest.

A negative version on an existing entry goes on changing nothing, and that includes the URL, because the assignment sits inside the same version check. I considered refreshing the URL in that case too, but then the address would move while hash and version still describe the earlier file, which is the same inconsistency the other way round. The download scene passes the target's own URL, hash, version and bytes together, so the four values probably do belong to one download.

The sharpest edge in RemoveRetired is the meaning of its argument. It must be the complete set of current names. A partial set, such as the targets of a single download run, would retire valid records, and an empty set retires all of them. I do not special-case the empty set, because a game that really offers no bundles is a legitimate input and a silent exception to the rule would be harder to reason about. The comment states the requirement plainly, and whoever wires this up still has to check that the names they hold are the full set.

An alternative is a dictionary keyed by name in place of the list, which would make duplicates impossible. I leave that aside for two reasons. JsonUtility does not serialize dictionaries, so the stored document would need a conversion layer. And the delete scene clears the public list directly before writing, so a separate index beside the list could go stale without this class noticing. Working on the list itself keeps that usage correct, and since I add no instance field to the saved class, the JSON shape stays the same.

Some small points in the implementation are deliberate. The names go into a HashSet before anything is removed, so a lazily evaluated sequence that reads from the list itself is finished by then, and its default string comparison is the same exact match as the equality operator. The byte totals use a plain loop because LINQ's Sum has no overload for ulong. The retired records are copied into their own list before the removal, so the result does not depend on later changes to AssetbundleInfos, although it shares the record objects.

Tests should pin the a and b example for both Remove and RemoveRetired, including the exact byte figures. They should also check that an empty set of names retires everything, that a full set retires nothing, and that loading a document with two entries of one name keeps the first. For AddOrUpdate I want one case with version 4 that refreshes the URL, one with version 0 because that is the boundary, and one with version -1 that leaves every field as it was. The comments on the header, AddOrUpdate, Remove and loading have to change too, since each describes behaviour that moves.

@@ -1,11 +1,13 @@
 /*
  * Keeps a list of per-asset-bundle download records and saves it as JSON under one fixed key
  * through LocalStorage. Callers load the whole list with LoadFromLocalStorage and change it with
- * AddOrUpdate and Remove. They must call WriteToLocalStorage for any change to be stored. Entries
- * are matched by exact file name, and each lookup returns only the first match.
+ * AddOrUpdate, Remove and RemoveRetired. They must call WriteToLocalStorage for any change to be
+ * stored. Entries are matched by exact file name. Loading keeps only the first entry of each name,
+ * and a lookup returns the first match in case a caller has put a second one in the list.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Milarel.Util;
 using UnityEngine;
@@ -74,11 +76,49 @@
             public bool ForcibilityDownload { get; set; } // パラメータから受け取った強制ダウンロードフラグが入る
         }
 
+        /// <summary>
+        /// Describes what one RemoveRetired call dropped. It is only handed to the caller and is
+        /// never stored.
+        /// </summary>
+        public class RetiredRecords
+        {
+            public ReadOnlyCollection<DownloadInfo> Infos { get; private set; }
+
+            /// <summary>
+            /// Sum of the recorded bytes of the dropped entries.
+            /// </summary>
+            public ulong RetiredBytes { get; private set; }
+
+            /// <summary>
+            /// Sum of the recorded bytes of the entries that were kept.
+            /// </summary>
+            public ulong RemainingBytes { get; private set; }
+
+            public RetiredRecords(IList<DownloadInfo> retired, IEnumerable<DownloadInfo> remaining)
+            {
+                this.Infos = new ReadOnlyCollection<DownloadInfo>(retired);
+                this.RetiredBytes = SumBytes(retired);
+                this.RemainingBytes = SumBytes(remaining);
+            }
+
+            // Enumerable.Sum has no overload for ulong.
+            private static ulong SumBytes(IEnumerable<DownloadInfo> infos)
+            {
+                var total = 0UL;
+                foreach (var info in infos)
+                {
+                    total += info.Bytes;
+                }
+
+                return total;
+            }
+        }
+
         public List<DownloadInfo> AssetbundleInfos = new List<DownloadInfo>();
 
         /// <summary>
-        /// For an existing entry, a version of 0 or more replaces version, bytes and hash but keeps
-        /// the stored URL, while a negative version changes nothing, bytes included. A missing
+        /// For an existing entry, a version of 0 or more replaces URL, version, bytes and hash,
+        /// while a negative version changes nothing, URL and bytes included. A missing
         /// entry is added, with a negative version stored as 0. Example: ("x", url, h, -1, 10) on
         /// an empty list adds x with Version 0 and Bytes 10, and repeating the call changes
         /// nothing.
@@ -90,6 +130,7 @@
             {
                 if (version >= 0)
                 {
+                    targetInfo.Url = url;
                     targetInfo.Version = version;
                     targetInfo.Bytes = bytes;
                     targetInfo.Hash = hash;
@@ -111,15 +152,29 @@
         }
 
         /// <summary>
-        /// Removes only the first entry with this name; a name that is not found is ignored.
+        /// Removes every entry with this name; a name that is not found is ignored.
         /// </summary>
         public void Remove(string assetBundleName)
         {
-            var targetInfo = AssetbundleInfos.FirstOrDefault(info => info.AssetBundleFileName == assetBundleName);
-            if (targetInfo != null)
-            {
-                AssetbundleInfos.Remove(targetInfo);
-            }
+            AssetbundleInfos.RemoveAll(info => info.AssetBundleFileName == assetBundleName);
+        }
+
+        /// <summary>
+        /// Drops every entry whose name is not in the given names and reports what was dropped.
+        /// The names must be the complete set of current bundles: a partial set also drops valid
+        /// entries, and an empty set drops all of them. Duplicate names are collapsed first, so
+        /// the byte totals count each bundle once.
+        /// </summary>
+        public RetiredRecords RemoveRetired(IEnumerable<string> currentAssetBundleNames)
+        {
+            var currentNames = new HashSet<string>(currentAssetBundleNames);
+
+            RemoveDuplicates();
+
+            var retired = AssetbundleInfos.Where(info => !currentNames.Contains(info.AssetBundleFileName)).ToList();
+            AssetbundleInfos.RemoveAll(info => !currentNames.Contains(info.AssetBundleFileName));
+
+            return new RetiredRecords(retired, AssetbundleInfos);
         }
 
         public DownloadInfo FindDownloadInfo(string assetBundleFileName)
@@ -128,13 +183,23 @@
         }
         
         /// <summary>
-        /// A null or empty stored string gives a new empty list instead of being parsed.
+        /// A null or empty stored string gives a new empty list instead of being parsed. If the
+        /// stored list repeats a name, only its first entry is kept; the stored JSON itself is not
+        /// touched until the next write.
         /// </summary>
         public static DownloadedAssetBundle LoadFromLocalStorage()
         {
             var json = LocalStorage.ReadFromPrefs(LocalStorageKey);
 
-            return string.IsNullOrEmpty(json) ? new DownloadedAssetBundle() : JsonUtility.FromJson<DownloadedAssetBundle>(json);
+            if (string.IsNullOrEmpty(json))
+            {
+                return new DownloadedAssetBundle();
+            }
+
+            var loaded = JsonUtility.FromJson<DownloadedAssetBundle>(json);
+            loaded.RemoveDuplicates();
+
+            return loaded;
         }
 
         public void WriteToLocalStorage()
@@ -144,6 +209,15 @@
             LocalStorage.WriteToPrefs(LocalStorageKey, json);
         }
         
+        /// <summary>
+        /// Keeps the first entry of each name, which is the one that lookups return.
+        /// </summary>
+        private void RemoveDuplicates()
+        {
+            var seenNames = new HashSet<string>();
+            AssetbundleInfos.RemoveAll(info => !seenNames.Add(info.AssetBundleFileName));
+        }
+
         public void Dispose()
         {
             AssetbundleInfos.Clear();
